Pressing Start freezes the game with nothing on screen to say it is paused or how to resume, so the pause looks like a hang. The game should say it is paused and how to resume. It should show a neutral hint otherwise, including after a new game starts.

In Update, once gameActive is true, a Start click flips XNACS1Base.World.Paused: if the world is not paused it becomes paused, and if it is paused it resumes. Everything after that check runs only while unpaused, so enemies, bullets and the player all stop. The player gets no feedback at all. A frozen field with no message looks the same as a stall, and nothing tells them that Start brings the game back.

I want to show a message in the library's top status line through XNACS1Base.EchoToTopStatus, which XNACS1Lib already provides. The message goes out only inside the two Start branches, so it follows the player's own toggle. A fadeBox pause also sets World.Paused, and I would rather not show a "Paused" message during a fade. Printing the message only on the Start transitions avoids that. Printing it from inside the !Paused block every frame would not work: that block never runs while paused. I keep the two-branch structure as it is, so pause behaviour does not change.

On resume I print a short "Press Start to pause" hint instead of blanking the line. That way the line always says something true about the controls. reset prints the same hint. HomeMenu calls reset before setting gameActive, so a "Paused" message left over from an abandoned session is replaced when the next game begins. The constructor also calls reset, so the hint appears from the start.

Example: the game is running and the player presses Start. Today, Paused becomes true and the screen simply freezes. With the new lines, Paused becomes true and the top status reads "Paused - press Start to resume". Pressing Start again resumes play and the line reads "Press Start to pause". A pause set by fadeBox leaves the line as it was. A test should check the status text after each Start toggle and after reset.

@@ -110,6 +110,9 @@
             gameActive = false;
 
             MediaPlayer.Stop();
+
+            // Replaces any "Paused" message left from an earlier session with the pause hint.
+            XNACS1Base.EchoToTopStatus("Press Start to pause");
 
             // Any earlier visible set is emptied and taken off the auto-draw set before it is
             // replaced, so its primitives stop drawing.
@@ -195,13 +198,17 @@
             else
             {
                 //if not paused and start on controller pressed, pause
+                // The top status line reports each Start toggle. A pause set by fadeBox leaves
+                // the message unchanged.
                 if (!XNACS1Base.World.Paused && XNACS1Base.GamePad.ButtonStartClicked())
                 {
                     XNACS1Base.World.Paused = true;
+                    XNACS1Base.EchoToTopStatus("Paused - press Start to resume");
                 }
                 else if (XNACS1Base.World.Paused && XNACS1Base.GamePad.ButtonStartClicked())
                 {
                     XNACS1Base.World.Paused = false;
+                    XNACS1Base.EchoToTopStatus("Press Start to pause");
                 }
                 // Everything below runs only while unpaused, so both the Start toggle and the
                 // pause set by fadeBox freeze the whole simulation.
